Which twin is the player and which is the rival is decided again, with its own if/else, at every step that touches a character or face texture: both car faces at spawn, seating both twins, the end-of-race climax and the result portrait. The climax copies the same reparent-and-position block for Jay and Kay six times. A fix to how a twin is seated or placed has to be made in two or more copies, and they can drift apart. The character handling should make that choice once and write each step once. Behaviour must not change for either avatar or any fail code.

Every place that deals with the twins repeats the same test on `playerAvId` against `GameData.TWIN_JAY_ID`. In `Awake` one branch gives the player's car `jayTexture` and the other gives it `kayTexture`. A second branch gives the AI car the opposite texture. `RaceInitSeq` has two mirror-image halves of ten lines each, one with Jay in `playerVeh` and Kay in `aiVeh`, the other the reverse. `UpdateResult` branches again to choose the portrait. `OnPlayerLoseSequence` is the worst case. It reparents the player's twin to `SceneChars` at `playerPos` in two near-identical blocks, one per twin. It then moves the rival into `OtherPos` in four more near-identical blocks: two fail codes times two avatars.

The cause is that the file has no name for "the player's twin" or "the rival twin". Each step has to rebuild that mapping from `playerAvId` and then spell out its work twice, once with `Jay` and once with `Kay`. The logic really depends on only two things: which role a character plays, and which marker and animation it gets for a given fail code. The concrete object should not need to be named at all.

My plan is to give the mapping a name, once, right next to `playerAvId`. Its doc comment already says it decides who drives the player's car and that the other twin always goes in the AI car. Four read-only properties sit there: the player's twin, the rival twin, the player's face texture and the rival's face texture. Each is a single conditional on `playerAvId == GameData.TWIN_JAY_ID`. They keep the current rule that any value other than the Jay id means Kay. They are computed on every read rather than stored. `Awake` assigns `playerAvId` from PlayerPrefs partway through, and a stored copy could be taken too early. Every use comes after that assignment anyway: the face textures later in `Awake`, `RaceInitSeq` started from `Start`, and the climax and result at the end of the race.

I considered simply swapping the order of `Jay` and `Kay` into two private fields in `Awake`. That works, but it adds state that has to be kept in sync with `playerAvId`. The properties cannot drift. I also kept the public `Jay`, `Kay`, `jayTexture` and `kayTexture` fields exactly as they are. The test scene builder assigns `m.Jay` and `m.Kay` from made `Animation` objects and sets both textures directly, so those names and types must stay.

The two face-texture branches in `Awake` each shrink to one assignment. The player car's `MyVehicleProp.face` gets the player texture, and the AI car's `SmartAICar.Face` gets the rival texture. The portrait in `UpdateResult` becomes a single assignment of the player texture to `playerFace.mainTexture`. The value is the same in every case because the properties return exactly what the old branches chose.

Seating gets a small helper that takes a character and a car transform. It activates the character, parents it to the car, copies the local position of the car's `SeatPos` child, zeroes the local rotation and plays the driving loop. `RaceInitSeq` then seats the player's twin in `playerVeh` and the rival in `aiVeh`, and still yields once. The doc comment above `RaceInitSeq` stays accurate: both prefabs still need a `SeatPos` child, and all the work still happens on the first step.

One detail differs. When Kay is the player, the old code seated Jay in the AI car first. The new code seats the player's twin first. The two calls touch different objects and different cars, and neither reads anything the other writes, so the order has no effect on the result.

The climax gets a second helper that takes a character, a marker transform and an animation name. It keeps the existing sequence exactly. It sets the parent to null, then to `SceneChars.transform`, then copies the marker's `localPosition` and `localEulerAngles`. The double parent assignment looks redundant, but I keep it because it is what the code does today, and this change is not meant to alter transforms. The helper plays the animation only when the name is not null. That matters for the edge case below.

In `OnPlayerLoseSequence` the player-side block becomes a lookup and a call. A local string starts as null. It is set to the arguing loop for `FAILCODE_ACCIDENT`, the sad idle for `FAILCODE_BRO_WON` and the fist pump for `FAILCODE_I_WON`. The player's twin is then placed at `playerPos` with that animation.

The old code placed the player's twin at `playerPos` for any fail code and chose no animation for an unknown one. Because the helper skips `Play` when the name is null, an unexpected code still moves the twin without animating it, exactly as before. The rival branch keeps its structure. Accident activates `Police` and plays the busted music and leaves the rival where it is. `FAILCODE_BRO_WON` plays the mock music, then puts the rival at `OtherPos` with the fist pump. `FAILCODE_I_WON` plays the win music, then puts the rival at `OtherPos` with the sad idle. The music still starts before the rival moves, as it did. The comment explaining that only the win and lose codes move the rival still holds, so I leave it as it is.

Take a concrete case: Kay as the player (`playerAvId` not equal to the Jay id) and `failCode` equal to `FAILCODE_BRO_WON`. Today the else branch sends Kay to `playerPos` with "vincent@sad idle variation 1 - loop". The BRO_WON branch then takes its else arm and sends Jay to `OtherPos` with "vincent@pumping a fist - loop". With the new code, the player's twin resolves to Kay and gets the sad idle at `playerPos`. The rival resolves to Jay and gets the fist pump at `OtherPos`. The outcome is identical.

A second case: Jay as the player and `FAILCODE_ACCIDENT`. Today Jay goes to `playerPos` with the arguing loop, the police appear, and Kay stays in the AI car. Now the player's twin resolves to Jay with the same loop, and no rival call is made on that code. The result is again identical.

The animation strings stay as literals, with the sad idle and the fist pump each written twice in the new code. They were already repeated verbatim across the branches, and gathering them into constants would go beyond the purpose of this change.

A test through the scene harness should build the race twice, once with the avatar pref set to the Jay id and once with another value. After `Start` it should check that each twin's parent is the expected car and that both face textures match. It should then end the race by each route available there: trailing by more than 500 after `TriggerRace`, and the time running out in time mode. When the result panel becomes active, it should check which twin sits under `SceneChars` at which marker, and that the portrait texture matches the player's twin.

@@ -58,6 +58,14 @@
 	/// Decides which twin drives the player's car; the other twin is always put in the AI car.
 	/// </summary>
 	private int					playerAvId = GameData.TWIN_JAY_ID;
+	/// <summary>
+	/// The twin and face texture on each side, both following playerAvId, so the Jay/Kay choice is
+	/// made in this one place; any id other than the Jay id means Kay drives the player's car.
+	/// </summary>
+	private GameObject			PlayerChar { get { return playerAvId == GameData.TWIN_JAY_ID ? Jay : Kay; } }
+	private GameObject			RivalChar { get { return playerAvId == GameData.TWIN_JAY_ID ? Kay : Jay; } }
+	private Texture				PlayerFaceTex { get { return playerAvId == GameData.TWIN_JAY_ID ? jayTexture : kayTexture; } }
+	private Texture				RivalFaceTex { get { return playerAvId == GameData.TWIN_JAY_ID ? kayTexture : jayTexture; } }
 	public bool					isDay = true;
 
 	public UILabel				resTitle;
@@ -142,11 +150,7 @@
 		playerAvId = PlayerPrefs.GetInt(GameData.PREFS_SELECTED_AVATAR, GameData.TWIN_JAY_ID);
 
 		// apply face texture to player
-		if(playerAvId == GameData.TWIN_JAY_ID) {
-			playerVeh.GetComponent<MyVehicleProp>().face.renderer.material.mainTexture = jayTexture;
-		} else {
-			playerVeh.GetComponent<MyVehicleProp>().face.renderer.material.mainTexture = kayTexture;
-		}
+		playerVeh.GetComponent<MyVehicleProp>().face.renderer.material.mainTexture = PlayerFaceTex;
 
 		gameMode = PlayerPrefs.GetInt(GameData.PREFS_RACE_TYPE, GameData.RACE_TYPE_ENDLESS);
 
@@ -176,11 +180,7 @@
 		aiVeh.gameObject.SetActive(true);
 
 		// apply face texture to AI
-		if(playerAvId == GameData.TWIN_JAY_ID) {
-			aiVeh.GetComponent<SmartAICar>().Face.renderer.material.mainTexture = kayTexture;
-		} else {
-			aiVeh.GetComponent<SmartAICar>().Face.renderer.material.mainTexture = jayTexture;
-		}
+		aiVeh.GetComponent<SmartAICar>().Face.renderer.material.mainTexture = RivalFaceTex;
 
 		// isDay is set in the inspector and switches the lights of both cars together.
 		if(isDay) {
@@ -316,33 +316,17 @@
 		ADManager.instance.ShowRandomAd();
 
 		// animate characters
-		if(playerAvId == GameData.TWIN_JAY_ID) {
-			// The character is detached from the car it rode in and moved into the climax group,
-			// at playerPos's local offset and rotation.
-			Jay.transform.parent = null;
-			Jay.transform.parent = SceneChars.transform;
-			Jay.transform.localPosition = playerPos.localPosition;
-			Jay.transform.localEulerAngles = playerPos.localEulerAngles;
-			if(failCode == GameData.FAILCODE_ACCIDENT) {
-				Jay.animation.Play("vincent@standing and arguing with another person - loop");
-			} else if(failCode == GameData.FAILCODE_BRO_WON) {
-				Jay.animation.Play("vincent@sad idle variation 1 - loop");
-			} else if(failCode == GameData.FAILCODE_I_WON) {
-				Jay.animation.Play("vincent@pumping a fist - loop");
-			}
-		} else {
-			Kay.transform.parent = null;
-			Kay.transform.parent = SceneChars.transform;
-			Kay.transform.localPosition = playerPos.localPosition;
-			Kay.transform.localEulerAngles = playerPos.localEulerAngles;
-			if(failCode == GameData.FAILCODE_ACCIDENT) {
-				Kay.animation.Play("vincent@standing and arguing with another person - loop");
-			} else if(failCode == GameData.FAILCODE_BRO_WON) {
-				Kay.animation.Play("vincent@sad idle variation 1 - loop");
-			} else if(failCode == GameData.FAILCODE_I_WON) {
-				Kay.animation.Play("vincent@pumping a fist - loop");
-			}
-		}
+		// The player's twin always moves to playerPos; an unknown code leaves it without an
+		// animation.
+		string playerAnim = null;
+		if(failCode == GameData.FAILCODE_ACCIDENT) {
+			playerAnim = "vincent@standing and arguing with another person - loop";
+		} else if(failCode == GameData.FAILCODE_BRO_WON) {
+			playerAnim = "vincent@sad idle variation 1 - loop";
+		} else if(failCode == GameData.FAILCODE_I_WON) {
+			playerAnim = "vincent@pumping a fist - loop";
+		}
+		PlaceInClimax(PlayerChar, playerPos, playerAnim);
 
 		// Only the two win/lose codes move the rival into OtherPos; on an accident the rival stays
 		// where it was and the police are shown instead.
@@ -351,35 +335,10 @@
 			BGMManager.instance.PlayBusted();
 		} else if(failCode == GameData.FAILCODE_BRO_WON) {
 			BGMManager.instance.PlayMock();
-
-			if(playerAvId == GameData.TWIN_JAY_ID) {
-				Kay.transform.parent = null;
-				Kay.transform.parent = SceneChars.transform;
-				Kay.transform.localPosition = OtherPos.localPosition;
-				Kay.transform.localEulerAngles = OtherPos.localEulerAngles;
-				Kay.animation.Play("vincent@pumping a fist - loop");
-			} else {
-				Jay.transform.parent = null;
-				Jay.transform.parent = SceneChars.transform;
-				Jay.transform.localPosition = OtherPos.localPosition;
-				Jay.transform.localEulerAngles = OtherPos.localEulerAngles;
-				Jay.animation.Play("vincent@pumping a fist - loop");
-			}
+			PlaceInClimax(RivalChar, OtherPos, "vincent@pumping a fist - loop");
 		} else if(failCode == GameData.FAILCODE_I_WON) {
 			BGMManager.instance.PlayWin();
-			if(playerAvId == GameData.TWIN_JAY_ID) {
-				Kay.transform.parent = null;
-				Kay.transform.parent = SceneChars.transform;
-				Kay.transform.localPosition = OtherPos.localPosition;
-				Kay.transform.localEulerAngles = OtherPos.localEulerAngles;
-				Kay.animation.Play("vincent@sad idle variation 1 - loop");
-			} else {
-				Jay.transform.parent = null;
-				Jay.transform.parent = SceneChars.transform;
-				Jay.transform.localPosition = OtherPos.localPosition;
-				Jay.transform.localEulerAngles = OtherPos.localEulerAngles;
-				Jay.animation.Play("vincent@sad idle variation 1 - loop");
-			}
+			PlaceInClimax(RivalChar, OtherPos, "vincent@sad idle variation 1 - loop");
 		}
 
 		// Coins and records are written while the screen is black, before the cameras switch.
@@ -409,6 +368,20 @@
 		for(float i = 0f; i < 1f; i += Time.deltaTime) {
 			PanelResult.alpha = i;
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Detaches a twin from the car it rode in and moves it into the climax group at the marker's
+	/// local offset and rotation; anim is played only when it is not null.
+	/// </summary>
+	void PlaceInClimax(GameObject character, Transform marker, string anim) {
+		character.transform.parent = null;
+		character.transform.parent = SceneChars.transform;
+		character.transform.localPosition = marker.localPosition;
+		character.transform.localEulerAngles = marker.localEulerAngles;
+		if(anim != null) {
+			character.animation.Play(anim);
 		}
 	}
 
@@ -481,11 +454,7 @@
 		resTotalCoins.text = updatedCoins.ToString();
 		PlayerPrefs.SetInt(GameData.PREFS_TOTAL_COINS, updatedCoins);
 
-		if(playerAvId == GameData.TWIN_JAY_ID) {
-			playerFace.mainTexture = jayTexture;	
-		} else {
-			playerFace.mainTexture = kayTexture;
-		}
+		playerFace.mainTexture = PlayerFaceTex;
 
 		// unlock 1st achievement
 		if(GoogleGPGS.Instance().IsUserLoggedIn()) {
@@ -649,32 +618,21 @@
 	/// step.
 	/// </summary>
 	IEnumerator RaceInitSeq() {
-		if(playerAvId == GameData.TWIN_JAY_ID) {
-			Jay.SetActive(true);
-			Jay.transform.parent = playerVeh;
-			Jay.transform.localPosition = playerVeh.FindChild("SeatPos").transform.localPosition;
-			Jay.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			Jay.animation.Play("vincent@male driving a car - loop");
-			
-			Kay.SetActive(true);
-			Kay.transform.parent = aiVeh;
-			Kay.transform.localPosition = aiVeh.FindChild("SeatPos").transform.localPosition;
-			Kay.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			Kay.animation.Play("vincent@male driving a car - loop");
-		} else {			
-			Jay.SetActive(true);
-			Jay.transform.parent = aiVeh;
-			Jay.transform.localPosition = aiVeh.FindChild("SeatPos").transform.localPosition;
-			Jay.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			Jay.animation.Play("vincent@male driving a car - loop");
-			
-			Kay.SetActive(true);
-			Kay.transform.parent = playerVeh;
-			Kay.transform.localPosition = playerVeh.FindChild("SeatPos").transform.localPosition;
-			Kay.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			Kay.animation.Play("vincent@male driving a car - loop");
-		}
+		SeatInCar(PlayerChar, playerVeh);
+		SeatInCar(RivalChar, aiVeh);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Activates a twin, parents it to the car at the car's "SeatPos" child with no rotation and
+	/// starts the driving loop.
+	/// </summary>
+	void SeatInCar(GameObject character, Transform car) {
+		character.SetActive(true);
+		character.transform.parent = car;
+		character.transform.localPosition = car.FindChild("SeatPos").transform.localPosition;
+		character.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		character.animation.Play("vincent@male driving a car - loop");
 	}
 
 	/// <summary>
